When a modal window opened during a test refuses to close, the whole test run hangs instead of failing. This happens, for example, when a window cancels its own closing because its data is invalid. Nothing reports which window got stuck, so the only symptom is a test that never ends. The helpers that handle dialogs should notice a window that stays open after it was asked to close and end it. The test should then fail with a clear message naming that window. A test that needs a different waiting time should be able to say so.

Today `ConDialogos` starts a `Timer` that ticks every 100 ms. On each tick it picks the last modal, visible form that is not yet in `abiertos`, records it, and posts a `BeginInvoke` that runs `alAbrir` and then calls `dialogo.Close()` if the form is still visible. After that first attempt the form is never looked at again, because the tick filter skips anything already in `abiertos`. If the form cancels its close, for instance through a `FormClosing` handler that sets `Cancel` when a field is empty, it stays on screen. Its `ShowDialog` never returns, so `accion()` never returns and the test blocks forever.

That is a realistic failure mode here, not a theoretical one. `Completar` fills `txtNombre`, `txtAdherente`, `txtConvenio` and `txtModelo` and presses `btnAceptar`. Some tests feed it deliberately bad data, and one expects a `FormatException`. A data-entry window that validates its input on close is exactly what this code drives. If a change to the program makes that window refuse to close, the result is a hung run with no hint of which window or which test is stuck.

My approach is to watch every form that the helper has asked to close. If one is still visible after a limit, I hide it and record a `TimeoutException` in `fallo`. The existing code already rethrows `fallo` with `ExceptionDispatchInfo` once `accion()` comes back. Hiding a modal form ends its `ShowDialog`, which returns with a cancel result, so control goes back to the code under test and then to the test. The stuck window is named in the message by its `Text` and its type name, along with the limit that was exceeded.

I start the clock when the close is requested, not when the form is detected. That choice matters because of the comment in the tick: `alAbrir` runs outside the tick on purpose, so that message boxes it opens are still handled by the timer. While `alAbrir` presses `btnAceptar` and a nested message box is open, the outer window is legitimately visible and waiting. Measuring from detection would penalise those chains. Measuring from `Close()` only catches windows that were actually asked to go away and did not.

One detail of WinForms shapes the bookkeeping. For a modal form, `Close()` raises `FormClosing` but only marks the form to close; the actual hiding happens later in the modal message loop. Right after `Close()` the form is therefore still visible even when it will close normally. So I register every form in a dictionary of stopwatches right after calling `Close()`. On each tick I first drop entries whose form is disposed or no longer visible. Only then do I check the remaining ones against the limit. A well-behaved dialog disappears from the dictionary on the next tick, 100 ms later, well before any limit.

I considered putting the deadline on the whole `accion()` call instead. That is weaker in two ways. It cannot break the hang at all, because `accion()` is the thing stuck inside `ShowDialog`, and only something that makes the modal loop exit can help. It also cannot tell which window was responsible. Retrying `Close()` on every tick is no better either: a form that cancels once will usually cancel every time.

The limit gets a default of five seconds in a protected static field next to `Dir` and `Generados`. Derived test classes can read it, and the setup has a single place for this knob. `ConDialogos` gains an optional `TimeSpan? espera` as its last parameter. `Agregar` and `Iniciar` pass it through, because they are just `ConDialogos` with a preset action. Every existing call still compiles unchanged and behaves the same for windows that close: `Iniciar()`, `Agregar` with four strings, `ConDialogos(principal.Show)`, `ConDialogos(principal.Show, alta => ...)` and the method-group form with `PerformClick`. The list of windows returned still contains every modal in the order it appeared, so assertions such as `Assert.Single` on the result of `Agregar` keep their meaning.

Exception precedence stays as it is: `fallo = fallo ?? ...` keeps the first failure. If `alAbrir` throws and the window then also refuses to close, the test reports the exception from `alAbrir`, which is the more useful cause. If `accion()` itself throws, the `finally` still disposes the timer and that exception propagates as before. This matters for the test that expects `FormatException` from `Agregar`. A timeout only surfaces when `accion()` returns normally.

Two concrete cases show the difference. First, suppose an add window's `FormClosing` cancels whenever the model field is empty. Under the current lines, the tick finds the window and `alAbrir` fills in the fields with an empty model. `Close()` is cancelled, the window stays in `abiertos` and is never revisited, and the test runs forever. Under the new lines, the window enters the dictionary when `Close()` is called and is still visible five seconds later. It is then hidden and its `ShowDialog` returns. Once `accion()` finishes, the test fails with a message like: the window titled with its caption, of type `frmAltaConvenio`, stayed open 5 s after being asked to close. Second, take an ordinary message box that closes right away. Before and after, it is returned in the list and the test continues. The only new work is one dictionary entry, removed on the next tick.

The class summary says what the base does for every test, so it gets one more clause about failing when a modal window does not let itself be closed. The `ConDialogos` summary gets a sentence describing the waiting time, the hiding and the exception. A short comment next to `Close()` explains why the form is registered even though it is still visible.

The dictionary is read and written only on the UI thread, from the tick and from the posted delegate, so it needs no locking. I iterate over `ToList()` so that entries can be removed during the loop. A hidden form stays in `Application.OpenForms` until `Dispose` in `Instalacion` runs after the test, and that already disposes everything left open. Because the tick only considers visible forms, a hidden form is never picked up again.

A test for this behaviour should open a modal form whose `FormClosing` always cancels, running inside `ConDialogos` with a short `espera`. It should assert that a `TimeoutException` is thrown, that its message contains the form's `Text`, and that the form ends up hidden, all without hanging. A second check should confirm that a form which closes normally produces no exception even with a very small `espera`. That shows the clock starts at the close request and that the visibility check runs before the limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -14,12 +15,18 @@
 {
     /// <summary>
     /// Deja la instalación como se entrega antes de cada prueba (cfg\ copiado de nuevo, "Archivos
-    /// Generados" vacía) y cierra las ventanas que quedaron abiertas al terminar.
+    /// Generados" vacía) y cierra las ventanas que quedaron abiertas al terminar. Si una ventana modal
+    /// no se deja cerrar, la prueba falla en lugar de quedarse colgada.
     /// </summary>
     public abstract class Instalacion : IDisposable
     {
         protected static readonly string Dir = frmGenerador.getDirectorioInstalacion();
         protected static readonly string Generados = Path.Combine(Dir, "Archivos Generados");
+
+        /// <summary>
+        /// Tiempo que una ventana modal puede seguir visible después de pedirle que se cierre.
+        /// </summary>
+        protected static readonly TimeSpan EsperaCierre = TimeSpan.FromSeconds(5);
 
         protected Instalacion()
         {
@@ -50,15 +57,36 @@
         /// <summary>
         /// Ejecuta la acción y, por cada ventana modal que se abre mientras tanto (diálogo o
         /// MessageBox), llama a alAbrir y la cierra si sigue abierta. Devuelve las ventanas en orden.
+        /// Si una ventana sigue visible pasada la espera (EsperaCierre si no se indica) desde que se
+        /// le pidió cerrarse, por ejemplo porque cancela su cierre, la oculta para terminar su
+        /// ShowDialog y la prueba falla con TimeoutException nombrando la ventana.
         /// </summary>
-        protected static List<Form> ConDialogos(Action accion, Action<Form> alAbrir = null)
+        protected static List<Form> ConDialogos(Action accion, Action<Form> alAbrir = null, TimeSpan? espera = null)
         {
             List<Form> abiertos = new List<Form>();
+            Dictionary<Form, Stopwatch> cerrando = new Dictionary<Form, Stopwatch>();
+            TimeSpan limite = espera ?? EsperaCierre;
             Exception fallo = null;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
+                // Las que ya se pidió cerrar y siguen visibles: pasada la espera se ocultan, lo que
+                // termina su ShowDialog aunque hayan cancelado el cierre.
+                foreach (KeyValuePair<Form, Stopwatch> pendiente in cerrando.ToList())
+                {
+                    Form ventana = pendiente.Key;
+                    if (ventana.IsDisposed || !ventana.Visible)
+                        cerrando.Remove(ventana);
+                    else if (pendiente.Value.Elapsed > limite)
+                    {
+                        cerrando.Remove(ventana);
+                        fallo = fallo ?? new TimeoutException(string.Format(
+                            "La ventana \"{0}\" ({1}) siguió abierta {2} s después de pedirle que se cierre.",
+                            ventana.Text, ventana.GetType().Name, limite.TotalSeconds));
+                        ventana.Hide();
+                    }
+                }
                 Form dialogo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !abiertos.Contains(f));
                 if (dialogo == null)
                     return;
@@ -69,7 +97,12 @@
                     try { alAbrir?.Invoke(dialogo); }
                     catch (Exception e) { fallo = fallo ?? e; }
                     if (dialogo.Visible)
+                    {
                         dialogo.Close();
+                        // Un modal termina de cerrarse en su propio ciclo de mensajes; si cancela el
+                        // cierre sigue visible y el timer lo vigila hasta agotar la espera.
+                        cerrando[dialogo] = Stopwatch.StartNew();
+                    }
                 });
             };
             timer.Start();
@@ -90,9 +123,9 @@
         /// Da de alta un convenio desde el menú de la ventana principal; devuelve las ventanas que
         /// se abrieron (el alta y, si la rechaza, su mensaje).
         /// </summary>
-        protected static List<Form> Agregar(frmGenerador principal, string nombre, string adherente, string convenio, string modelo)
+        protected static List<Form> Agregar(frmGenerador principal, string nombre, string adherente, string convenio, string modelo, TimeSpan? espera = null)
         {
-            return ConDialogos(() => Menu(principal, "mnuAgregarConvenio"), dialogo => Completar(dialogo, nombre, adherente, convenio, modelo));
+            return ConDialogos(() => Menu(principal, "mnuAgregarConvenio"), dialogo => Completar(dialogo, nombre, adherente, convenio, modelo), espera);
         }
 
         protected static void Completar(Form alta, string nombre, string adherente, string convenio, string modelo)
@@ -109,10 +142,10 @@
         /// <summary>
         /// Abre la ventana principal como la abre el programa.
         /// </summary>
-        protected static frmGenerador Iniciar(Action<Form> alAbrir = null)
+        protected static frmGenerador Iniciar(Action<Form> alAbrir = null, TimeSpan? espera = null)
         {
             frmGenerador principal = new frmGenerador();
-            ConDialogos(principal.Show, alAbrir);
+            ConDialogos(principal.Show, alAbrir, espera);
             return principal;
         }
     }
